The picker's state code table packs all of a state's codes into one '#'-joined string and all of its descriptions into another, matched only by position. A description that contains a '#', or a code added without its text, either shows the wrong description or makes loading that state fail. Text shared by two codes is also typed out twice, so the copies can drift apart. Each code should be stored together with its own description, and shared text should be written once. The codes, descriptions and order shown in the grid must stay exactly the same.

InitStateCodeAndDesc gives a state with several codes a single row in dtStateCodes. The Code cell of that row holds every code joined by '#', and the Description cell holds every description joined the same way. LoadCodesUponStateSelection then splits both cells and pairs the parts by index. A code and its text are therefore related only because they sit at the same position in two separate strings.

That relation is easy to break, and nothing checks it. The loop in LoadCodesUponStateSelection runs to codes.Length and reads description[j] without comparing the two lengths. If someone appends a code and forgets the text, description[j] runs past the end of the array and throws an IndexOutOfRangeException when the state is loaded. If someone writes a '#' inside a description, nothing throws, because there are more descriptions than codes, but the texts after that point move down by one.

A small example shows the quiet case. Suppose the text for "CA VP" were changed to mention "Form #540". The CA codes would still split into five parts, but the descriptions would split into six. The "CA VP" row would show its text cut off at "Form ", and the "CA VI" row would show the piece starting with "540" instead of its own text. None of the present descriptions contains a '#', so this is a trap for the next yearly text update and not something that goes wrong today.

The packing also explains the repeated text. "NJ UI/WF/SWF or NJ UI/HC/WD" and "NJ DI" have the same ten-line description, and it is typed out twice because each position in the joined string needs its own copy. The two MD codes repeat their three-line text, and "CA SDI" and "CA VPDI" repeat a four-line text that contains the year 2020 and a wage limit of $110,902. Those two values are the sort that a maintainer has to update, and at present they have to be updated in both copies.

The cause is the choice of one row per state, so I change that choice and store one row per code. The State, Code and Description columns already suit this: State simply repeats for a state with several codes. Each Rows.Add call then names a code and its description side by side, and no separator is needed.

I considered keeping the packed strings and adding a length check in LoadCodesUponStateSelection. That would catch a missing description, but it could only report the mistake at run time, and a stray '#' would still break the pairing. A rarer separator would make a collision less likely without removing it, and neither option does anything about the duplicated text. Replacing the DataTable with a small typed class is also possible, but the table does the job once its rows have the right shape, and keeping it leaves the lookup by State as it is.

In the NJ branch, NJdescription stays as the text for the first two codes, and both rows pass that same variable. "NJ FLI" gets its own variable because its text differs. Before sharing a variable I compared the two NJ copies, and they match word for word, including the "ofthat" typo. I leave the typo alone, because changing any displayed text is outside this task. The MD pair and the CA SDI and VPDI pair are also identical, so they can share a variable in the same way.

The three short CA texts, for "CA VD", "CA VP" and "CA VI", go straight into their Rows.Add calls, since each is one short sentence. For NY and HI every code has its own long text, so each text gets a variable named after its code, and the row follows directly after it. This keeps a code close to the text that belongs to it. A branch that adds a single code with a single description already has the wanted shape and needs no change.

On the reading side, the scan over dtStateCodes and the comparison on State stay as they are. What changes is the work done for a match: it reads Code and Description from the row and adds one grid row. The two Split calls, the inner loop and the index into description all go away. The scan already continues after a match, so it finds every row of a state without further changes.

For HI, the present lines store one table row whose Code is "HI COLA#HI LQA", and loading it produces two grid rows, "HI COLA" and then "HI LQA", each with its own allowance text. With the new lines the table holds two HI rows, and the scan adds the same two grid rows in the same order. For CA, the five parts of one row become five rows, and the grid still shows SDI, VPDI, VD, VP and VI in that order.

Order now depends on the order of the Rows.Add calls instead of the order of the parts in a string. DataTable keeps rows in insertion order and the scan goes from index 0 upwards, so the two orders are equal as long as I add the rows in the present sequence. I say this in the comment on dtStateCodes, because someone who reorders those calls will also reorder the grid.

The resize needs a small move. Today dgvAutoSizeRows runs inside the match, which means once for a state because a state has one row. If I left it there, it would run once per code and measure the earlier rows again each time. I place it after the scan, so it runs once when all of the state's rows are in the grid. For a state with no table row it now runs on a grid that has just been cleared, where there is nothing to resize.

Several comments describe the packed layout and would become false. The file header, the summaries of dtStateCodes and InitStateCodeAndDesc, and the notes about '#' in the NJ, MD and CA branches all have to describe one row per code. The summary that says the Tag is used to find the matching table row should speak of rows. Callers see no difference, because the grid receives the same code and description strings as before, and those are what a selection is read from.

A test should load each multi-code state and compare the grid with the present contents: three rows for NJ, two for MD, five for CA, two for NY and two for HI, with codes in the same order and descriptions equal character by character. It should also check that the first two NJ rows carry the same text and that the "NJ FLI" row does not. A last case should load a state with no table row after a filled one and expect an empty grid, since the resize now runs on that path too.

@@ -1,9 +1,9 @@
 /*
  * Shows a two-pane picker of state-specific W-2 box 14 codes: a tree of state abbreviations on the
  * left and a grid of codes and descriptions for the chosen state on the right. The constructor
- * builds an in-memory table with one row per state, where each row packs several codes and
- * descriptions into '#'-joined strings. It then fills the tree and loads the first state's codes.
- * Clicking a node splits that state's strings back into paired grid rows. Pressing USE copies the
+ * builds an in-memory table with one row per code, so a state with several codes has several
+ * rows. It then fills the tree and loads the first state's codes. Clicking a node copies that
+ * state's table rows into the grid. Pressing USE copies the
  * selected row into fields that callers read through SelectedCode and SelectedDescription after
  * the form is disposed.
  */
@@ -31,8 +31,8 @@
         /// </summary>
         private string[] tvwAllNodes = new string[0];
         /// <summary>
-        /// Holds one row per state with string columns State, Code and Description. Code and
-        /// Description each pack several entries joined by '#', and entries are paired by position.
+        /// Holds one row per code with string columns State, Code and Description. A state with
+        /// several codes has several rows, and their order here is the order shown in the grid.
         /// </summary>
         private DataTable dtStateCodes = new DataTable();
         /// <summary>
@@ -125,11 +125,11 @@
         }
 
         /// <summary>
-        /// Adds one table row for each state in tvwAllNodes that has a branch below; a state with
-        /// no branch gets no row and shows an empty grid. The Code and Description strings in each
-        /// row must contain the same number of '#'-separated parts, because
-        /// LoadCodesUponStateSelection pairs them by index. For example, HI builds "HI COLA#HI LQA"
-        /// together with two descriptions.
+        /// Adds the table rows for each state in tvwAllNodes that has a branch below, one row per
+        /// code; a state with no branch gets no row and shows an empty grid. Each row carries its
+        /// code together with the description of that code. For example, HI adds one row for
+        /// "HI COLA" and one for "HI LQA". Codes with the same text share one description
+        /// variable, so the text is written only once.
         /// </summary>
         private void InitStateCodeAndDesc()
         {
@@ -139,7 +139,8 @@
 
                 if (strSelectedState == "NJ")
                 {
-                    string NJcodes = "NJ UI/WF/SWF or NJ UI/HC/WD";
+                    // Excess UI/WF/SWF and excess DI are both claimed on Form NJ-2450, so the first
+                    // two codes share this text.
                     string NJdescription = "In order to claim the credit, Form NJ-2450, Employee's Claim for Credit for Excess " +
                                             "UI/WF/SWF (Unemployment Insurance/Workforce Development Partnership Fund/Supplemental " +
                                             "Workforce Fund) and Disability Insurance Contributions, must be enclosed with the NJ-1040 " +
@@ -150,29 +151,18 @@
                                             "you are to enter only the maximum on the claim form. Any amounts over the maximum were incorrectly withheld and must be " +
                                             "refunded by that particular employer. Refunds of overwithholdings of contributions by an individual employer are the " +
                                             "responsibility ofthat employer and are not subject to be claimed as a credit on your Gross Income Tax Return.";
-                    // Appending "#NJ DI" gives NJ three codes in total, so the description below
-                    // also needs three '#'-separated parts.
-                    NJcodes = NJcodes + "#NJ DI";
-                    NJdescription = NJdescription + "#" + "In order to claim the credit, Form NJ-2450, Employee's Claim for Credit for Excess " +
-                                    "UI/WF/SWF (Unemployment Insurance/Workforce Development Partnership Fund/Supplemental " +
-                                    "Workforce Fund) and Disability Insurance Contributions, must be enclosed with the NJ-1040 " +
-                                    "return. If this form is not enclosed with the NJ-1040 and if the required information from the W-2 " +
-                                    "forms is not available to substantiate the claim, the claim for credit will be denied. The Law prohibits " +
-                                    "the processing of claims submitted later than two years after the calendar year in which wages were paid. " +
-                                    "If any single employer withholds more than the maximum for either UI/WF/SWF or disability insurance contributions, " +
-                                    "you are to enter only the maximum on the claim form. Any amounts over the maximum were incorrectly withheld and must be " +
-                                    "refunded by that particular employer. Refunds of overwithholdings of contributions by an individual employer are the " +
-                                    "responsibility ofthat employer and are not subject to be claimed as a credit on your Gross Income Tax Return.";
-
-                    NJcodes = NJcodes + "#NJ FLI";
-                    NJdescription = NJdescription + "#" + "To establish a right to this credit, claimants are required to complete the " +
+
+                    // The row values must follow the column order State, Code, Description set up
+                    // in the constructor.
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "NJ UI/WF/SWF or NJ UI/HC/WD", NJdescription });
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "NJ DI", NJdescription });
+
+                    string NJfliDescription = "To establish a right to this credit, claimants are required to complete the " +
                                     "items below (information is for your New Jersey State Income Tax return). Any " +
                                     "items not substantiated by a W-2 will be rejected. The amount withheld for the " +
                                     "Family Leave Insurance withheld must be reported separately on all W-2 statements.";
 
-                    // The row values must follow the column order State, Code, Description set up
-                    // in the constructor.
-                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, NJcodes, NJdescription });
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "NJ FLI", NJfliDescription });
                 }
                 else if (strSelectedState == "WI")
                 {
@@ -184,45 +174,31 @@
                 }
                 else if (strSelectedState == "MD")
                 {
-                    // The '#' inside this literal splits it into two codes, "MD MSRS C" and "MD
-                    // PICKUP". That is why the description text is appended a second time.
-                    string MDcodes = "MD MSRS C#MD PICKUP";
+                    // Both MD codes stand for the same pickup contributions, so they share this
+                    // text.
                     string MDdescription = "STATE RETIREMENT PICKUP: Pickup contributions of a State retirement or pension system member. " +
                                             "The pickup amount will be stated separately on your W-2 form. The tax on this portion of your " +
                                             "wages is deferred for federal but not for state purposes.";
-                    MDdescription = MDdescription + "#" + "STATE RETIREMENT PICKUP: Pickup contributions of a State retirement or pension system member. " +
-                                                            "The pickup amount will be stated separately on your W-2 form. The tax on this portion of your " +
-                                                            "wages is deferred for federal but not for state purposes.";
-
-                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, MDcodes, MDdescription });
+
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "MD MSRS C", MDdescription });
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "MD PICKUP", MDdescription });
                 }
                 else if (strSelectedState == "CA")
                 {
-                    string CAcodes = "CA SDI";
+                    // The credit for excess SDI and the one for excess VPDI have the same
+                    // conditions, so both codes share this text.
                     string CAdescription = "You may claim a credit for excess State Disability Insurance (SDI) or Voluntary Plan Disability Insurance " +
                                             "(VPDI) if you meet all of the following conditions: You had two or more California employers during 2020. " +
                                             "You received more than $110,902 in wages. The amounts of SDI (or VPDI) withheld appear on your " +
                                             "Form(s) W-2. Be sure to attach your Form(s) W-2 to your Form 540/540A.";
-                    // After the appends below, CA has five codes and five descriptions: SDI, VPDI,
-                    // VD, VP and VI.
-                    CAcodes = CAcodes + "#" + "CA VPDI";
-                    CAdescription = CAdescription + "#" + "You may claim a credit for excess State Disability Insurance (SDI) or Voluntary Plan Disability Insurance " +
-                                                          "(VPDI) if you meet all of the following conditions: You had two or more California employers during 2020. " +
-                                                          "You received more than $110,902 in wages. The amounts of SDI (or VPDI) withheld appear on your " +
-                                                          "Form(s) W-2. Be sure to attach your Form(s) W-2 to your Form 540/540A.";
-
-                    CAcodes = CAcodes + "#" + "CA VD";
-                    CAdescription = CAdescription + "#" + "Voluntary Disability Insurance - Used for CA E-file.";
-
-                    CAcodes = CAcodes + "#" + "CA VP";
-                    CAdescription = CAdescription + "#" + "Voluntary Plan - Used for CA E-file.";
-
-                    CAcodes = CAcodes + "#" + "CA VI";
-                    CAdescription = CAdescription + "#" + "Voluntary Insurance - Used for CA E-file.";
-
-                    // This is the only row added for CA. All five entries live inside its two
-                    // '#'-joined strings.
-                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, CAcodes, CAdescription });
+
+                    // CA has five codes, shown in the order they are added here: SDI, VPDI, VD, VP
+                    // and VI.
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "CA SDI", CAdescription });
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "CA VPDI", CAdescription });
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "CA VD", "Voluntary Disability Insurance - Used for CA E-file." });
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "CA VP", "Voluntary Plan - Used for CA E-file." });
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "CA VI", "Voluntary Insurance - Used for CA E-file." });
                 }
 
                 else if (strSelectedState == "KS")
@@ -242,8 +218,7 @@
                 }
                 else if (strSelectedState == "NY")
                 {
-                    string NYcodes = "NY 125";
-                    string NYdescription = "New York City flexible benefits program (IRC 125): Remember to include this addition modification on " +
+                    string NY125description = "New York City flexible benefits program (IRC 125): Remember to include this addition modification on " +
                                             "line 23 if applicable. If your wage and tax statement(s), federal Form W-2, show(s) that an amount was deducted " +
                                             "or deferred from your salaryunder a flexible benefits program established by New York Cityor certain other New " +
                                             "York City public employers on your behalf,then include this amount. Certain other New York City public employers include: " +
@@ -251,8 +226,9 @@
                                             "Betting Corporation, NYC Board of Education, NYC School Construction Authority, NYC Rehabilitation Mortgage Insurance Corporation, " +
                                             "Manhattan and Bronx Surface Transit Operating Authority, Staten Island Rapid Transit Authority.";
 
-                    NYcodes = NYcodes + "#" + "NY 414";
-                    NYdescription = NYdescription + "#" + "Public employees 414(h) retirement contributions: Are you a public employee of NYS or its local governments? " +
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "NY 125", NY125description });
+
+                    string NY414description = "Public employees 414(h) retirement contributions: Are you a public employee of NYS or its local governments? " +
                                                         "If No, go to line 22. If Yes, enter the amount of 414(h) retirement contributions, if any, shown on your wage and " +
                                                         "tax statement(s), federal Form W-2, ifyou are: A Tier 3 or Tier 4 member of the NYS and Local Retirement Systems, " +
                                                         "which include the NYS Employee's Retirement System and the NYS Police and Fire Retirement System. A Tier 3 or Tier 4 member " +
@@ -262,17 +238,17 @@
                                                         "Manhattan and Bronx Surface Transit Operating Authority (MABSTOA) Pension Plan. Do not enter contributions to a section 401(k) " +
                                                         "deferred arrangement, section 403(b) annuity or section 457 deferred compensation plan.";
 
-                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, NYcodes, NYdescription });
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "NY 414", NY414description });
                 }
                 else if (strSelectedState == "HI")
                 {
-                    string HIcodes = "HI COLA";
-                    string HIdescription = "If you received Cost of Living Allowance (COLA) and do not see a difference between state and federal wages, the amount you entered here will be added as Hawaii additions to Federal AGI.";
-
-                    HIcodes = HIcodes + "#" + "HI LQA";
-                    HIdescription = HIdescription + "#" + "If you received Living  Quarter Allowance (LQA) and do not see a difference between state and federal wages, the amount you entered here will be added as Hawaii additions to Federal AGI.";
-
-                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, HIcodes, HIdescription });
+                    string HIcolaDescription = "If you received Cost of Living Allowance (COLA) and do not see a difference between state and federal wages, the amount you entered here will be added as Hawaii additions to Federal AGI.";
+
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "HI COLA", HIcolaDescription });
+
+                    string HIlqaDescription = "If you received Living  Quarter Allowance (LQA) and do not see a difference between state and federal wages, the amount you entered here will be added as Hawaii additions to Federal AGI.";
+
+                    this.dtStateCodes.Rows.Add(new object[] { strSelectedState, "HI LQA", HIlqaDescription });
                 }
             }
         }
@@ -293,7 +269,7 @@
 
         /// <summary>
         /// Each node's Name, Tag and Text are all set to the state abbreviation. Code reads the Tag
-        /// later to find the matching table row.
+        /// later to find the matching table rows.
         /// </summary>
         private void InitializeTreeViewNodes()
         {
@@ -345,30 +321,19 @@
                     // nothing.
                     if (this.dtStateCodes.Rows[nCount]["State"].ToString().ToUpper().Trim() == state.ToUpper())
                     {
-                        string strCodes = this.dtStateCodes.Rows[nCount]["Code"].ToString();
-                        string strDescription = this.dtStateCodes.Rows[nCount]["Description"].ToString();
-
-                        // Convert.ToChar turns the one-character string "#" into the '#'
-                        // separator.
-                        string[] codes = strCodes.Split(Convert.ToChar("#"));
-                        string[] description = strDescription.Split(Convert.ToChar("#"));
-
-                        // The number of codes decides how many rows appear. For example, NY splits
-                        // into "NY 125" and "NY 414" and shows two rows, each with the description
-                        // at the same index.
-                        for (int j = 0; j < codes.Length; j++)
-                        {
-                            string strCode = (string)codes[j];
-                            string strDesc = (string)description[j];
-
-                            this.dgvlCodeDescription.Rows.Add(new object[] { strCode, strDesc });
-                        }
-
-                        // Runs after each matching state's rows are added, so the new rows are
-                        // sized to fit their wrapped descriptions.
-                        this.dgvAutoSizeRows();
+                        // Each matching table row becomes one grid row. For example, NY has two
+                        // table rows and shows "NY 125" followed by "NY 414", each with the
+                        // description stored beside it.
+                        string strCode = this.dtStateCodes.Rows[nCount]["Code"].ToString();
+                        string strDesc = this.dtStateCodes.Rows[nCount]["Description"].ToString();
+
+                        this.dgvlCodeDescription.Rows.Add(new object[] { strCode, strDesc });
                     }
                 }
+
+                // Runs once after all of the state's rows are added, so every row is sized to fit
+                // its wrapped description.
+                this.dgvAutoSizeRows();
             }
         }
 
